Parsing and writing a procedure group does more allocation than the work needs. Reading a group creates a throwaway three-character string for each segment it looks at and gathers the roles in a growing list that is then copied. Writing a group builds the role text in a second buffer and copies that into the first. A batch of financial messages repeats this for every procedure, so the garbage adds up. Make both directions allocate noticeably less per group, with the same parsed objects, the same output text and the same failures on bad input.

Parser decides what each segment is by cutting its first three characters into a new string with Substring and comparing that with "PR1" or "ROL". Every segment it looks at therefore costs one short-lived string whose only use is a comparison. The roles go into a List that is created even when the group has none, grows as items arrive, and is finally copied into the array that role exposes.

StructureToString has a similar habit. The procedure text is joined to the carriage return by string concatenation, which makes a full copy of the segment text before it is appended. The roles are then written into a second StringBuilder, that builder is appended to the first, and a fresh builder is assigned to sb although nothing reads it afterwards. All the role text is thus copied once more than necessary.

This matters because the class sits inside a loop. The enclosing financial structure collects segments into groups and constructs one of these objects per procedure, so the cost scales with procedures and roles, not with messages. I have no measurements, so I claim only fewer allocations and copies, which follows from the code.

For the name check I want an ordinal comparison in place, using string.CompareOrdinal over the first three characters. It gives the same answer as == on the substring, since that is ordinal too. The trap is a segment shorter than three characters: CompareOrdinal would quietly report a mismatch where Substring throws ArgumentOutOfRangeException today. The small helper, HasSegmentName, therefore sends a too-short entry through Substring, so the failure keeps its type and message. A null entry still fails too, because reading its Length throws just as calling Substring on it does.

For the roles, I could count the run of ROL segments first and allocate exactly that many slots. That would inspect later segments before earlier ones are constructed, so with two bad segments in one group a different failure could surface first. Instead I allocate an array for all segments still unread, fill it in the existing order, and trim it with Array.Resize. When every remaining segment is a role, the sizes already match and Resize copies nothing. That is probably the usual case, since the enclosing structure uses Contains to choose what goes into a group.

Take PR1, ROL, ROL. Today that makes three substrings, a list with its backing storage, and a copied array of two. Afterwards it makes one array of length two, filled completely and assigned as it is. With PR1, ROL, ROL, NTE there are four substrings today; afterwards the array starts at length three, two slots are filled, NTE stops the loop, and the trim leaves two roles. That second input does pay for one copy, which is still no worse than the list. A lone PR1 gives a zero-length array, so role stays non-null and empty.

On the writing side one builder is enough: append the delimiter, then the segment text, for the procedure and for each role in array order. An empty role array makes the foreach do nothing, so the separate count check goes and only the null check remains. For a procedure and two roles the result is still a carriage return before each of the three segments. With the List and the Count() call gone, the System.Collections.Generic and System.Linq imports have no purpose here, so they go as well. The precondition comment also has to name the new check instead of Substring alone.

Tests should pin behaviour, not speed. I would cover a lone PR1, a group that starts with ROL and so leaves procedure null, PR1 with two roles, and the same followed by NTE, checking that role has exactly two entries and no trailing nulls. PR1 followed by "RO" must still throw ArgumentOutOfRangeException, and an empty array must still throw IndexOutOfRangeException. For writing, a null role, an empty role array and two roles should each give the same text as now.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using HL7.Segments;
 
 namespace HL7.Structures
@@ -59,30 +57,38 @@
 			// unread without error.
 			int currentSegmentIndex = 0;
 			// Precondition: segments holds at least one entry and every entry is at least three
-			// characters long. Otherwise the indexing or Substring throws.
-			string segmentName = segments[currentSegmentIndex].Substring(0, 3);
-			List<ROL_Segment> rol_list = new List<ROL_Segment>();
-			if (segmentName == "PR1")
+			// characters long. Otherwise the indexing or HasSegmentName throws.
+			if (HasSegmentName(segments[currentSegmentIndex], "PR1"))
 			{
 				procedure = new PR1_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars);
-				// Past the last segment the name becomes "", which matches no step, so no later
-				// step reads beyond the array.
-				segmentName = currentSegmentIndex < segments.Length ? segments[currentSegmentIndex].Substring(0, 3) : "";
 			}
+			// There can be no more roles than unread segments, so the array never has to grow.
+			ROL_Segment[] roles = new ROL_Segment[segments.Length - currentSegmentIndex];
+			int roleCount = 0;
 			// Any number of consecutive ROL segments are taken, including none. For example, PR1,
 			// ROL, ROL, NTE yields one procedure and two roles, and NTE is left unread.
-			while (segmentName == "ROL")
+			while (currentSegmentIndex < segments.Length && HasSegmentName(segments[currentSegmentIndex], "ROL"))
 			{
-				rol_list.Add(new ROL_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars));
-				segmentName = currentSegmentIndex < segments.Length ? segments[currentSegmentIndex].Substring(0, 3) : "";
+				roles[roleCount++] = new ROL_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars);
 			}
 
 			// role is always a non-null array after parsing, and it is empty when no ROL segment
-			// followed.
-			role = rol_list.ToArray();
+			// followed. Resize copies only when some segments were left unread.
+			Array.Resize(ref roles, roleCount);
+			role = roles;
 		}
 
 		#region Structure Helper Methods
+		/// <summary>
+		/// Checks if a segment string begins with a segment name, without allocating a substring
+		/// </summary>
+		private static bool HasSegmentName(string segment, string name)
+		{
+			// A segment shorter than the name is malformed. Substring throws the
+			// ArgumentOutOfRangeException for it, where CompareOrdinal would report a mismatch.
+			if (segment.Length < name.Length) { return segment.Substring(0, name.Length) == name; }
+			return string.CompareOrdinal(segment, 0, name, 0, name.Length) == 0;
+		}
 		/// <summary>
 		/// Checks if a string is part of the HL7 structure
 		/// </summary>
@@ -111,22 +117,18 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			char segDelim = '\r';
 			// Each segment is written with a leading carriage return, so a non-empty result starts
 			// with '\r'. A procedure left null is skipped.
-			if (procedure != null) { result.Append(segDelim + procedure.ToString(fieldSeperator, encodingChars)); }
+			if (procedure != null) { result.Append(segDelim).Append(procedure.ToString(fieldSeperator, encodingChars)); }
 			// Roles are written after the procedure, in array order, matching the order Parser
 			// reads them.
-			if (role != null && role.Count() > 0)
+			if (role != null)
 			{
 				foreach (ROL_Segment seg in role)
 				{
-					sb.Append(segDelim);
-					sb.Append(seg.ToString(fieldSeperator, encodingChars));
+					result.Append(segDelim).Append(seg.ToString(fieldSeperator, encodingChars));
 				}
-				result.Append(sb);
-				sb = new System.Text.StringBuilder();
 			}
 			return result.ToString();
 		}
